Updating or deleting an EmpresaUsuario fails with unhelpful errors when the server answers badly. A failed request whose body is not JSON, such as an error page or an empty reply, surfaces as a JSON parsing error. A reply of literal null surfaces as a NullReferenceException. Callers should get a clear error that states the HTTP status.

UpdateRecord and DeleteRecord send the request and then call ReadFromJsonAsync on the body straight away, whatever the status code. They throw only when a response exists and its Success is false. After that they assign response!.Data!. This raises two problems. When the server fails with a non-JSON body, for example an HTML error page from a 500 or an empty 404, the deserializer throws a JsonException about an invalid token. That exception says nothing about the request. When the body deserializes to null, the null-forgiving operator hides a NullReferenceException. In both cases the caller cannot tell what happened.

I still read the body on non-success statuses, because the server probably sends a ServiceResponse with Success false and a useful Message on expected failures such as validation errors. That Message should keep reaching the caller unchanged. Checking IsSuccessStatusCode before reading would lose it. So I wrap the read in a try and catch JsonException only when the status is not a success code. A malformed body on a 2xx reply still propagates exactly as it does today. After the read, a null response becomes an Exception that names the operation, the numeric status and the ReasonPhrase. Once that check has run, the existing Success check no longer needs its null test.

AddRecord already tolerates a null response, so I leave it alone and keep this change to the two methods that dereference blindly. The comment above the delete call stays true, because the URL is unchanged. Nothing changes on the happy path: Records still takes response.Data and GetRecords still runs afterwards.

Take an update answered with 500 Internal Server Error and an HTML body. Today it throws a JsonException about '<' being an invalid start of a value. After the change it throws "Updating EmpresaUsuario failed: the server answered 500 (Internal Server Error) without a readable response." A delete answered with 200 OK and the body null currently throws NullReferenceException. It will instead throw "Deleting EmpresaUsuario failed: the server answered 200 (OK) without a readable response." Tests should cover these two cases. They should also check that a 400 carrying a ServiceResponse with Success false still throws its own Message.

@@ -59,12 +59,23 @@
 	public async Task UpdateRecord(EmpresaUsuario record)
 	{
 		var result = await _http.PutAsJsonAsync("api/ge/empresausuario", record);
-		var response = await result.Content.ReadFromJsonAsync<ServiceResponse<List<EmpresaUsuario>>>();
-		if (response != null && !response.Success)
+		ServiceResponse<List<EmpresaUsuario>>? response = null;
+		try
+		{
+			response = await result.Content.ReadFromJsonAsync<ServiceResponse<List<EmpresaUsuario>>>();
+		}
+		catch (System.Text.Json.JsonException) when (!result.IsSuccessStatusCode)
+		{
+		}
+		if (response == null)
+		{
+			throw new Exception($"Updating EmpresaUsuario failed: the server answered {(int)result.StatusCode} ({result.ReasonPhrase}) without a readable response.");
+		}
+		if (!response.Success)
 		{
 			throw new Exception(response.Message);
 		}
-		Records = response!.Data!;
+		Records = response.Data!;
 		await GetRecords();
 	}
 
@@ -73,12 +84,23 @@
 		// The integer key is written straight into the path, so deleting key 7 sends DELETE
 		// api/ge/empresausuario/7.
 		var result = await _http.DeleteAsync($"api/ge/empresausuario/{key}");
-		var response = await result.Content.ReadFromJsonAsync<ServiceResponse<List<EmpresaUsuario>>>();
-		if (response != null && !response.Success)
+		ServiceResponse<List<EmpresaUsuario>>? response = null;
+		try
+		{
+			response = await result.Content.ReadFromJsonAsync<ServiceResponse<List<EmpresaUsuario>>>();
+		}
+		catch (System.Text.Json.JsonException) when (!result.IsSuccessStatusCode)
+		{
+		}
+		if (response == null)
+		{
+			throw new Exception($"Deleting EmpresaUsuario failed: the server answered {(int)result.StatusCode} ({result.ReasonPhrase}) without a readable response.");
+		}
+		if (!response.Success)
 		{
 			throw new Exception(response.Message);
 		}
-		Records = response!.Data!;
+		Records = response.Data!;
 		await GetRecords();
 	}
 }
